The shape tween form only accepts a selection of exactly two shapes. Selecting three or more brings up the "请选择两个形状" message and nothing is generated, so a progression through several key shapes has to be built by hand, one pair at a time. Let the form take two or more selected shapes and generate the chosen number of in-between shapes between each neighbouring pair, in the order the selection holds them. Two selected shapes must give what they give today. With fewer than two, the message should ask for at least two shapes.

The handler guards its work with a test on selection.Type and on selection.ShapeRange.Count != 2. Anything other than a shape selection of exactly two items ends in the message box and a return. After that, item 1 of the range becomes from, item 2 becomes to, and the loop makes count copies of from at evenly spaced fractions of the way to to. So the restriction to two shapes is not only in the guard. It is also built into how the two ends are picked.

The blending itself has no need of that limit. Given a from, a to and a count, the loop is self-contained: t is i / (count + 1), each step starts from from.Duplicate()[1], and byNodes depends only on the two shapes. A progression through more shapes is the same job repeated over neighbours. What is missing is a step above the loop that walks along the selection and feeds it one pair after another.

I therefore split the handler at the point where from and to are known. The handler keeps the selection test, the reading of numCount and the walk over the pairs. A private static method, TweenPair, receives from, to and count and holds the existing loop as its body. The loop stays at its present indentation and keeps its local names, so the blending code does not have to be touched, and that is the best protection for the two-shape result.

The alternative would be to wrap the whole existing body in an outer loop inside the handler. It would work, but it nests the node loop one level deeper and needs another index beside i and j, in a method that already mixes selection handling with geometry. Another option is a single t running across the whole chain and looking up which segment it falls in. That spreads the copies differently and makes the meaning of the number box vague. Keeping the number as a count per pair means it says the same thing for two shapes as for five.

Reading the selection needs some care. Today both ends are fetched before anything is duplicated. With a longer chain, fetching item k from selection.ShapeRange between rounds of duplication would depend on the selection being unaffected by the new copies. I expect PowerPoint leaves it alone, but I do not want the result to rest on that. So I copy every selected shape into an array first and only then start generating. An array is enough because the length is known from range.Count, and it needs no new import. ShapeRange counts from 1 and the array from 0, hence the range[i + 1].

The choice between node blending and position-and-size blending belongs to the pair, not to the chain. If the selection is two freeforms with equal node counts followed by some other kind of shape, the first pair can still be blended node by node while the second uses the other branch. Because byNodes is computed at the top of TweenPair, this comes out right without extra code.

Take three selected shapes, A, B and C, with the number box at 3. Under the present lines Count is 3, the test Count != 2 is true, the message appears and no copy is made. Under the new lines Count < 2 is false, the array holds A, B and C, and the walk makes two calls. The first duplicates A at t = 0.25, 0.5 and 0.75 toward B, and the second duplicates B at the same three fractions toward C, which gives six new shapes.

Now take two selected shapes with the same number. At present from is item 1, to is item 2, and three copies of from are made at 0.25, 0.5 and 0.75. With the new lines the array has two entries, the walk runs once with stops[0] and stops[1], which are those same two items, and the same loop makes the same three copies. With one shape selected both versions stop at the guard, but the text becomes 请至少选择两个形状, since asking for exactly two would no longer be true.

Because t never reaches 0 or 1, B is not copied onto itself where the two pairs meet. That property already holds for the two ends of a single pair, and in a chain it matters more, since a doubled middle shape would be easy to miss on the slide. I extend the comment beside t to say so. The order of the chain is the order ShapeRange reports, as it is now for the two ends. Whether that always matches the order in which the user clicked is up to PowerPoint and should be checked in a running instance, so the comments speak only of the range's order.

The descriptions have to follow the behaviour. The header comment, the class summary and the summary on the handler all speak of two shapes, so each is reworded, and the explanation of t and of the interpolated properties moves to TweenPair, where it applies. The callers I know of only construct the form without arguments, and the constructor and class name stay as they are, so nothing outside has to change.

A test of this needs a live PowerPoint or a substitute for it. It should pin down that three shapes with a number of 3 give six new shapes, three for each pair, and that the copies of the second pair start from the middle shape. It should also hold the two-shape case to its present count and fractions, check a mixed chain in which only one pair qualifies for node blending, and confirm that a single selected shape gives the new message and no copies.

@@ -1,8 +1,10 @@
 /*
- * Builds in-between shapes for two selected shapes. The click handler duplicates the first shape
- * once per step and moves each copy a fraction t of the way toward the second. Lerp blends single
- * numbers, and LerpRGB applies it to each fill colour channel. Two freeforms with equal node
- * counts are blended node by node, and any other pair only by position and size.
+ * Builds in-between shapes along a chain of two or more selected shapes. The click handler reads
+ * the selected shapes in ShapeRange order and hands each neighbouring pair to TweenPair, which
+ * duplicates the pair's first shape once per step and moves each copy a fraction t of the way
+ * toward the second. Lerp blends single numbers, and LerpRGB applies it to each fill colour
+ * channel. A pair of freeforms with equal node counts is blended node by node, and any other pair
+ * only by position and size.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 namespace MiriRen.UI
 {
     /// <summary>
-    /// 形状补间：在选中的两个形状之间生成若干过渡形状
+    /// 形状补间：在选中的两个或更多形状之间，依次为每一对相邻形状生成若干过渡形状
     /// </summary>
     public partial class FrmShapeTween : Form
     {
@@ -27,28 +29,54 @@
         }
 
         /// <summary>
-        /// 生成：第 i 个过渡形状取 t = i / (数量 + 1)，由第一个形状复制而来，
-        /// 位置、大小、旋转和填充颜色按 t 在两个形状之间插值；两个都是节点数相同的任意多边形时，逐个节点插值
+        /// 生成：按 ShapeRange 中的顺序把选中的形状两两相邻配对，每一对之间各生成指定数量的过渡形状；
+        /// 选中 n 个形状时，共生成 (n - 1) × 数量 个过渡形状
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             Selection selection = app.ActiveWindow.Selection;
-            // ShapeRange is 1-based, so items 1 and 2 become from and to.
-            if (selection.Type != PpSelectionType.ppSelectionShapes || selection.ShapeRange.Count != 2)
+            if (selection.Type != PpSelectionType.ppSelectionShapes || selection.ShapeRange.Count < 2)
             {
-                MessageBox.Show("请选择两个形状");
+                MessageBox.Show("请至少选择两个形状");
                 return;
             }
-            Shape from = selection.ShapeRange[1];
-            Shape to = selection.ShapeRange[2];
+
+            // All selected shapes are read before anything is duplicated, so the new copies cannot
+            // affect which shapes the chain runs through. ShapeRange is 1-based, the array 0-based.
+            ShapeRange range = selection.ShapeRange;
+            Shape[] stops = new Shape[range.Count];
+            for (int i = 0; i < stops.Length; i++)
+            {
+                stops[i] = range[i + 1];
+            }
+
+            // Three shapes A, B and C form the pairs A-B and B-C, and each pair gets count copies.
+            int count = (int)numCount.Value;
+            for (int i = 0; i < stops.Length - 1; i++)
+            {
+                TweenPair(stops[i], stops[i + 1], count);
+            }
+        }
+
+        /// <summary>
+        /// 在一对形状之间生成过渡形状：第 i 个取 t = i / (数量 + 1)，由这一对中的第一个形状复制而来，
+        /// 位置、大小、旋转和填充颜色按 t 在两个形状之间插值；两个都是节点数相同的任意多边形时，逐个节点插值
+        /// </summary>
+        /// <param name="from">起始形状</param>
+        /// <param name="to">结束形状</param>
+        /// <param name="count">这一对形状之间的过渡形状数量</param>
+        private static void TweenPair(Shape from, Shape to, int count)
+        {
+            // Decided for each pair on its own, so a chain may mix both ways of blending.
             bool byNodes = from.Type == MsoShapeType.msoFreeform && to.Type == MsoShapeType.msoFreeform
                 && from.Nodes.Count == to.Nodes.Count;
 
-            int count = (int)numCount.Value;
+            // The steps are spaced within this pair only, whatever the length of the chain.
             for (int i = 1; i <= count; i++)
             {
                 // With count 3, t is 0.25, 0.5 and 0.75, so the steps are evenly spaced and
-                // neither end shape is repeated.
+                // neither end shape is repeated. In a chain this also keeps the shape shared by two
+                // pairs from being copied onto itself.
                 float t = (float)i / (count + 1);
                 Shape tween = from.Duplicate()[1];
                 if (byNodes)
